The mod list comes out in whatever order the file system hands the folders back, which is not guaranteed and can differ between machines and runs. A front end showing this list to users should present mods alphabetically: by their title when mod.ini data is loaded, falling back to the folder name for mods without a title, and by folder name when only names are loaded. The list should also never hold entries left over from an earlier refresh. It should start out empty instead of unset. The stored mod data and folder names must stay as they are.

Today refresh calls Directory.GetDirectories on the base path and walks the returned array in order. For each folder it grows mods by one slot with Array.Resize and fills that slot. The comment above the new slot says it outright: entries keep the order in which GetDirectories returns the folders. That order is not something the platform promises. On common file systems it often looks alphabetical, but it can just as well follow creation order or the directory's internal layout. The program prints the list by walking mods from 0 to count, so the user sees an arbitrary order.

There is a second, smaller flaw in how mods is built. Nothing resets it at the start of refresh. Array.Resize only runs inside the loop, so a base folder with no subfolders leaves mods exactly as the previous refresh left it while count drops to 0. Take a first refresh that found three folders and a second one against an empty folder. The result is count 0 next to a three-element array of stale entries. Before any refresh with at least one folder, mods is simply null. Code that relies on count is fine, but anything reading mods.Length or iterating mods directly gets old data or a null reference. Growing the array one slot at a time also copies it once per folder, which is wasteful, although that is not the main point.

Sorting the folders array before the loop would be the shortest fix, but it sorts on the wrong key when ini data is loaded. The name a user recognises is ModTitle, and that is only known after each mod.ini has been read. So the entries have to be built first and sorted afterwards. I will collect them in a List<ModListEntryClass> sized to folders.Length, sort that list, and copy it into mods with ToArray at the end. count is then set from mods.Length. This also settles the stale-data problem: mods is always replaced by a fresh array that holds exactly the entries just found, including an empty array when there are none. The constructor will set mods to an empty array as well, so it is never null.

I keep count = 0 before the GetDirectories call, as it is now. If GetDirectories throws, for example because the folder does not exist, the state after the exception stays as it is today. count is 0 and mods has not been touched by this refresh.

The sort key follows LoadInfo. When info is loaded, an entry sorts by its ModTitle, compared ignoring case. If the title is null or empty, it sorts by FolderName instead. That happens when there is no mod.ini or the ini lacks the key, because ReadString then returns the "" default. Entries without ini data still land in a sensible place instead of all bunching at the top. When info is not loaded, ModTitle is never filled, so sorting by folder name is the only meaningful choice, and that is what the -names mode of the program gets. Titles are not unique, and List.Sort is not stable. So when the sort keys compare equal, I fall back to FolderName ignoring case, and finally to an ordinal compare of FolderName. Two folders that differ only in case on a case-sensitive file system then still get a fixed order. This makes the result independent of whatever order GetDirectories produced.

I use StringComparison.OrdinalIgnoreCase rather than culture-aware comparison, so the order does not shift with the user's locale settings. For mod names that is the predictable choice. The comparison lives in a private method passed to entries.Sort, with a small helper that picks the title or the folder name. Both are private, so nothing else in the program comes to depend on them.

Everything else in the loop stays. The ini path is still folder + "\\mod.ini". The same four keys are read from the "info" section with the same defaults, and FolderName is still produced by folder.Replace( path, "" ). The only difference is that the values go into a local entry instead of mods[count]. The public surface, meaning the count and mods fields, the constructor, SetPath, GetPath and AddBackslashToString, is unchanged in signature. The comment about entries keeping GetDirectories order becomes false, so it goes, and the header comment gets a sentence about the sorting and the empty starting list.

An example with info loaded: say GetDirectories returns "Zeta" with ModTitle "Alpha Mod", then "Beta" with no mod.ini, then "alpha" with ModTitle "Zulu". Today mods holds Zeta, Beta, alpha in that order. After the change the sort keys are "Alpha Mod", "Beta" and "Zulu", so mods holds Zeta, Beta, alpha. Here that happens to match, but now it is guaranteed rather than accidental. If GetDirectories returned alpha, Beta, Zeta instead, today's result would follow that order. The new result would still be Zeta, Beta, alpha. In the -names mode the same three folders sort as alpha, Beta, Zeta whatever order they arrived in.

The existing test with a single folder titled "Alpha Mod" still sees count 1 and that title at index 0. A single entry sorts trivially. New tests should pin down several things. First, several folders with titles in a different order from their names come out in title order. Second, a folder without mod.ini is placed by its folder name among the titles. Third, equal titles are ordered by folder name. Fourth, with extended information off the list is ordered by folder name. Fifth, a second refresh against an emptied base folder leaves count at 0 and mods as an empty array. And finally, a fresh ModListClass has an empty, non-null mods.

@@ -1,10 +1,12 @@
 /*
  * Lists the subfolders of a base folder as mod entries, optionally filling title, version, author
  * and URL from each folder's mod.ini through IniReader. The constructor fixes whether ini data is
- * read and starts at the current folder. SetPath replaces the folder and adds a trailing
- * backslash. refresh rebuilds mods and count from the disk.
+ * read and starts at the current folder with an empty list. SetPath replaces the folder and adds a
+ * trailing backslash. refresh rebuilds mods and count from the disk and sorts the entries: by title
+ * (or by folder name where a mod has no title) when ini data is read, otherwise by folder name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Org.Mentalis.Files;
 
@@ -22,6 +24,7 @@
         public ModListClass( Boolean LoadExtendedInformation )
         {
             count = 0;
+            mods = new ModListEntryClass[0];
             path = ".\\";
             LoadInfo = LoadExtendedInformation;
         }
@@ -42,17 +45,19 @@
             String[] folders;
             IniReader inireader;
             String modinipath;
+            List<ModListEntryClass> entries;
+            ModListEntryClass entry;
 
             count = 0;
             folders = Directory.GetDirectories(path);
+            // entries are collected first and only copied to mods once the whole list is built
+            // and sorted, so mods never keeps entries from an earlier refresh.
+            entries = new List<ModListEntryClass>(folders.Length);
 
             foreach (String folder in folders)
             {
                 // add new entry!
-                Array.Resize(ref mods, count + 1);
-                // mods grows by one slot per folder, so entries keep the order in which
-                // GetDirectories returns the folders.
-                mods[count] = new ModListEntryClass();
+                entry = new ModListEntryClass();
 
                 if (LoadInfo)                                                                                                                       
                 {
@@ -64,20 +69,57 @@
                         inireader = new IniReader(modinipath);
 
                         // retrieve mod data
-                        mods[count].ModTitle = inireader.ReadString("info", "ModTitle", "");
-                        mods[count].ModVersion = inireader.ReadString("info", "ModVersion", "");
-                        mods[count].ModAuthor = inireader.ReadString("info", "ModAuthor", "");
-                        mods[count].ModUrl = inireader.ReadString("info", "ModUrl", "");
+                        entry.ModTitle = inireader.ReadString("info", "ModTitle", "");
+                        entry.ModVersion = inireader.ReadString("info", "ModVersion", "");
+                        entry.ModAuthor = inireader.ReadString("info", "ModAuthor", "");
+                        entry.ModUrl = inireader.ReadString("info", "ModUrl", "");
                     }
                 }
                 // Removing the base path leaves the bare folder name, for example path "C:\mods\"
                 // and folder "C:\mods\Alpha" give "Alpha".
-                mods[count].FolderName = folder.Replace( path, "" );
+                entry.FolderName = folder.Replace( path, "" );
 
-                count++;
+                entries.Add(entry);
             }
 
+            // GetDirectories gives no guaranteed order, so the list is sorted before it is handed out.
+            entries.Sort(CompareEntries);
 
+            mods = entries.ToArray();
+            count = mods.Length;
+        }
+
+        private int CompareEntries(ModListEntryClass left, ModListEntryClass right)
+        {
+            int result;
+
+            if (LoadInfo)
+            {
+                result = String.Compare(GetSortName(left), GetSortName(right), StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            result = String.Compare(left.FolderName, right.FolderName, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // folders differing only in case still get a fixed order
+            return String.CompareOrdinal(left.FolderName, right.FolderName);
+        }
+
+        private String GetSortName(ModListEntryClass entry)
+        {
+            if (String.IsNullOrEmpty(entry.ModTitle))
+            {
+                return entry.FolderName;
+            }
+
+            return entry.ModTitle;
         }
 
 
